Every row that shows a multi-line text column goes through the note field's display and filter value code, and both do far more work than their results need. To get the one-line summary, the whole converted note is split into arrays and a list of every line, even though only the first non-blank line is kept. Recipients fields do the same when building filter words. Long notes in large lists make this costly on every render. The results, the single line and the word list, must stay exactly as they are today, including blank entries and all-blank notes.

GetDisplayValue runs once per item for every visible multi-line text column, so it sits on the rendering path of a list view. It converts the raw HTML to plain text with SPUtility.ConvertSimpleHtmlToText, stores that as MultiLineText, and then works out SingleLineText. The summary is built by splitting the whole plain text on Environment.NewLine with empty entries removed, then splitting again on "\n" any piece that still contains one, and copying every resulting piece into a List<string>. Only after that does a loop walk the list, trimming each line until it finds one that is not blank.

The cost sits in that first half. A note with hundreds of lines gets hundreds of substrings, two levels of arrays and a growing list, and then the loop normally stops at the very first entry. The conversion is called with int.MaxValue as its limit, so nothing caps how long the text can be. All of that allocation is thrown away as soon as the first line is found, once per item on every render.

Before I replace it I want to pin down what the split-then-scan really computes, because the new code has to match it exactly. Every '\n' in the text ends up as a split point. The CRLF split consumes the '\n' of each "\r\n", and any '\n' left inside a piece is split by the second pass. On a platform where Environment.NewLine is just "\n", the first split already takes every '\n'. So the lines are the segments between '\n' characters, except that a '\r' right before a '\n' is dropped when the CRLF split takes it. A lone '\r' anywhere else stays inside its segment.

That dropped '\r' makes no difference to the result, because every candidate line is passed through Trim and '\r' is white space. Removing empty entries makes no difference either, because an empty segment trims to empty and the loop would skip it anyway. The loop keeps the first line whose trimmed form is not null or white space. Trim and IsNullOrWhiteSpace both rely on char.IsWhiteSpace, so a trimmed line is non-blank exactly when it has at least one non-white-space character. When there are no lines, or every line is blank, `line` ends as either the initial string.Empty or the trimmed last line, which is also empty. In every case the result is the empty string.

This reduces to something I can compute without splitting anything. Since '\n' is itself white space, the first non-white-space character anywhere in the text is the first character of the first non-blank line. Everything before it on that line is white space and would be trimmed away. The line ends at the next '\n' after that character, or at the end of the text. Trimming trailing white space back from there gives exactly the trimmed line. If no non-white-space character exists, the answer is string.Empty. A single forward scan, one IndexOf and one Substring replace the arrays and the list, and the scan stops as soon as the answer is known instead of touching the whole note.

Take "\n  \r\n Hello\nWorld" with a CRLF newline. Today it splits into "\n  " and " Hello\nWorld", then into "  ", " Hello" and "World". The loop skips the blank first entry and returns "Hello". With the scan, indexes 0 to 5 are white space, 'H' sits at index 6, the next '\n' is at index 11, and the range 6 to 11 trims to "Hello". A note made only of "  \r\n\t\n" gives "" today, because the last trimmed line is empty. The scan finds no non-white-space character and returns string.Empty. Text with an interior '\r', such as "a\rb", stays one line "a\rb" in both versions.

I considered keeping the split and only breaking out of the loop earlier. That would leave the main cost untouched, because the first Split call still runs over the whole text before the loop starts. Another option was to split with a char array of '\r' and '\n'. That would change behaviour, because a lone '\r' would become a line break and "a\rb" would summarise as "a". Scanning by index is the only option here that is both cheaper and exactly equivalent.

GetFilterValue has the same pattern on a smaller scale, and it matters for recipients fields because filter menus collect a value from every item. It allocates a fresh char array from ";".ToCharArray() on every call, builds a string array with Split, and then trims each word into a new string. I can walk the string with IndexOf(';'), skip zero-length segments the way RemoveEmptyEntries does, and take each trimmed word straight from the source with one Substring. That leaves one string per word plus the list. The existing comment spells out a subtle rule that must hold: empty entries are removed before trimming, so "a; ;b" gives "a", "", "b". In the scan, the segment " " between the two semicolons has length one, so it is kept, and it trims to string.Empty. Only truly empty segments, such as the one between ";;", are skipped. " x ;;y" gives "x" and "y" in both versions.

A small shared helper trims a range of the source string. It advances the start past white space, pulls the end back past white space, and returns the substring, which is string.Empty when nothing is left. Both methods use it. The display path also uses a second helper that finds the first non-blank line as described above. Both helpers are private and static, so nothing outside the class changes. GetFilterDisplayValue keeps delegating to GetFilterValue and gets the same speed-up without any change of its own.

Edge cases in the filter scan need care. An empty raw string must produce an empty list. The loop runs while the start index is no greater than the length. IndexOf on an empty string returns -1, so the end becomes 0, the zero-length segment is skipped, and the loop exits with an empty list, as Split with RemoveEmptyEntries gives today. A trailing ';' leaves a final empty segment that is skipped the same way. The loop always moves the start one past the end it found, so it terminates.

Error handling stays as it is. GetDisplayValue still creates the NoteFieldDisplayValue before the conversion, so a throwing conversion still returns the object with null texts. The new scan cannot throw for a non-null string, so nothing new reaches the catch. GetFilterValue keeps its try, its string.Empty on failure and its passthrough of a null raw value. The return type is still a List<string>. No signature changes, and constructing a NoteField and reading IsRecipientsField behave exactly as before.

Two comments in GetDisplayValue describe the old mechanics: the one about CRLF values being split first, and the one describing the line loop. Both become false, so I replace them with one comment that states the rule. Every '\n' ends a line, surrounding white space including '\r' is trimmed, the first non-blank line wins, and an all-blank note gives an empty string. I keep the "\n  \r\n Hello\nWorld" example because it still holds. The filter comment about "a; ;b" stays accurate and I keep it next to the new scan.

Tests should compare the summary against the old definition on tricky inputs. These include CRLF and bare-LF mixes, a leading blank line, a line that is only "\r", an interior lone '\r', tabs and other white space around the text, a single line with no newline, an empty converted string and an all-blank note. For filters they should check "a; ;b", ";;", an empty string, a trailing semicolon and padded addresses. The exact list contents and order should be asserted, not only the count.

@@ -80,50 +80,12 @@
 
                     displayValue.MultiLineText = plainText;
 
-                    var lines = new List<string>();
-
-                    // Values with CRLF are split here; bare LF inside a piece is split again
-                    // below.
-                    string[] result1 = plainText.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (string s1 in result1)
-                    {
-                        if (s1.Contains("\n"))
-                        {
-                            string[] result2 = s1.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                            foreach (string s2 in result2)
-                            {
-                                lines.Add(s2);
-                            }
-                        }
-                        else
-                        {
-                            lines.Add(s1);
-                        }
-                    }
-
-                    // This keeps the first non-blank trimmed line. Example: "\n  \r\n
-                    // Hello\nWorld" gives "Hello". If every line is blank, it ends as the last
-                    // trimmed (empty) line.
-                    var line = string.Empty;
-
-                    if (lines.Count > 0)
-                    {
-                        for (int i = 0; i < lines.Count; i++)
-                        {
-                            line = lines[i];
-
-                            line = line.Trim();
-
-                            if (string.IsNullOrWhiteSpace(line) == false)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    displayValue.SingleLineText = line;
+                    // Only the first non-blank line is needed, so the text is scanned in place and
+                    // the scan stops there instead of splitting the whole note into lines. Every
+                    // '\n' ends a line and a '\r' before it is trimmed like any other white space.
+                    // Example: "\n  \r\n Hello\nWorld" gives "Hello". If every line is blank, the
+                    // result is an empty string.
+                    displayValue.SingleLineText = GetFirstNonBlankLine(plainText);
                 }
                 catch (Exception)
                 {
@@ -145,13 +107,27 @@
                 if (rawValue != null)
                 {
                     // Empty entries are removed before trimming, so "a; ;b" gives "a", "", "b".
-                    string[] words = rawValue.ToString().Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    string text = rawValue.ToString();
 
                     List<string> listWords = new List<string>();
 
-                    foreach (string word in words)
+                    int start = 0;
+
+                    while (start <= text.Length)
                     {
-                        listWords.Add(word.Trim());
+                        int end = text.IndexOf(';', start);
+
+                        if (end < 0)
+                        {
+                            end = text.Length;
+                        }
+
+                        if (end > start)
+                        {
+                            listWords.Add(GetTrimmedRange(text, start, end));
+                        }
+
+                        start = end + 1;
                     }
 
                     return listWords;
@@ -164,6 +140,57 @@
             }
 
             return rawValue;
+        }
+
+        /// <summary>
+        /// Returns the first line of the text that holds a non-white-space character, trimmed, or
+        /// an empty string if there is none. Lines end at '\n'.
+        /// </summary>
+        private static string GetFirstNonBlankLine(string text)
+        {
+            int length = text.Length;
+
+            int first = 0;
+
+            // '\n' is white space, so the first non-white-space character starts the first
+            // non-blank line.
+            while (first < length && char.IsWhiteSpace(text[first]))
+            {
+                first++;
+            }
+
+            if (first == length)
+            {
+                return string.Empty;
+            }
+
+            int lineEnd = text.IndexOf('\n', first);
+
+            if (lineEnd < 0)
+            {
+                lineEnd = length;
+            }
+
+            return GetTrimmedRange(text, first, lineEnd);
+        }
+
+        /// <summary>
+        /// Returns the characters from start up to (not including) end with leading and trailing
+        /// white space removed, without creating the untrimmed substring first.
+        /// </summary>
+        private static string GetTrimmedRange(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            return start == end ? string.Empty : text.Substring(start, end - start);
         }
 
         public override object GetFilterDisplayValue(ISPList spList, ISPView spView, ISPItem spItem, object rawValue)
